Writing the captions of the SMTP setting edit view is wasteful. Each of the seven visible captions goes to the details control on its own, so the control may rearrange itself after every one. Loading and clearing a setting have the same weakness: nothing holds the control still while its editors change. A run of captions, a fill or a clear should cost at most one rearrangement of each container. Caption text and field values must still arrive immediately. Positions and sizes inside the details control may settle slightly later, once a run of captions has ended.

The view is a thin shell around SmtpSettingDetailsControl, so what it costs is mostly what it makes that control do. The seven setters from LabelGroupGeneral to LabelSslActive each assign one property on the control and return. Nothing tells the control that more captions are about to follow. FillControls and ClearControls likewise forward one call, and nothing around them keeps the layout still while the editors change.

In Windows Forms a text change on an auto-sized label, or on anything whose preferred size depends on its text, asks the parent for a layout. If the parent isn't suspended, that layout runs inside the assignment. I infer from the caption names that the control has texts of this kind; how each one is hosted still has to be checked. Captions are probably written as a group when the screen is localised, and that group is the path worth making cheaper.

Take a run of seven captions, with "Name" for LabelName and "Port" for LabelPort among them. Under the present lines each assignment stands alone, so a container whose labels all resize can lay out seven times, and the first six results are thrown away. Under the new lines the first caption suspends layout, all seven texts are written at once, and each container lays out at most once when the hold ends. A container that never asked for layout does none, because ResumeLayout only performs a pass that was deferred.

The awkward part is knowing when a run of captions has ended. The setters are independent properties and no call marks the last one. Adding begin and end methods for the presenter would mean changing the interface and every caller, and a forgotten end would leave the screen frozen. I prefer to let the message loop mark the end: the first caption opens the hold and posts ReleaseCaptionHold through BeginInvoke, which runs once the code doing the writing has returned to the loop.

BeginInvoke needs a window handle, and captions may well be written before the view has one. In that case WriteCaption still opens the hold but posts nothing, and the hold ends in OnHandleCreated or at the start of OnViewLoad, whichever comes first. Both simply call ReleaseCaptionHold, which does nothing when no hold is open. A posted release that arrives after an earlier one is therefore harmless. If a new run has begun by then, the stale release only ends it a little early and costs one extra pass.

OnViewLoad releases before calling the base because the base may size things from the content, and the view then takes 8 off ParentHeight. I want any captions written so far to be laid out before that arithmetic starts. Captions written during the base call open a fresh hold, which ends through the queue or with the handle. The subtraction itself and its place after the base call don't change.

Suspending only the details control would not be enough. SuspendLayout stops a control from arranging its own children, but a group box or panel inside it goes on arranging its own. HoldLayout therefore walks down through every child that has children and suspends each of them. The walk happens once per run of captions, not once per caption, and the tree of a small settings form is short.

I keep the list of what was suspended instead of walking the tree again on release. If a child were added or gained children in between, a second walk could resume a control that this hold never suspended. With the list, each suspend is matched by exactly one resume. Release goes through the list backwards, so inner containers settle first, and any size change they pass upward is absorbed by a parent that is still held and then laid out once.

Filling and clearing are simpler because each has a clear beginning and end inside one method. UpdateInOneLayout takes the hold, runs the call and releases in a finally block, so an exception from the control leaves as it does now and the layout isn't left suspended. I expect less gain here than with the captions, since changing an editor's value often needs no layout at all. The hold is still cheap insurance against the writes that do.

The two kinds of hold can overlap. Suppose LabelName is written and FillControls is called before the loop turns. The caption hold has each container at a suspend count of one, the fill raises it to two and brings it back to one, and no layout runs yet. The queued release takes it to zero and does the single pass. The framework's counting makes this work without extra state in the view.

I considered skipping a caption whose text equals the last one written. That would help when the same language is applied twice, but it does nothing for the first run, where every text is new. It would also require the view to keep copies of captions, which its comment says it does not do. Holding the layout helps the first run as well and leaves the control as the only owner of the texts.

The setters that start with LabelFromTestInputField stay as they are. The comment above them says they feed the test-send captions and texts, so they probably have no effect on how the control itself is arranged. Opening a hold for them would mean a tree walk and a posted call for nothing. I say so in the comment on the visible captions, so that nobody takes the difference for an oversight.

The one thing a caller can notice is timing. Text reads back immediately after a setter returns, but code that measures a label inside the details control straight after writing a caption could see the old bounds until the hold ends. After FillControls and ClearControls nothing is late, unless a caption hold is still open. The tests that look for SmtpSettingEditView among the open forms and check Visible don't depend on any of this, because neither the type nor its visibility is involved.

A test should count Layout events on the details control while the seven captions are written on a view with a handle. It should find none before the message queue is pumped, at most one from the release itself, and the new texts in place throughout. A second case should write captions before the handle exists and check that layout works normally once the view is shown. A third should make a fill throw, then change a child's size and check that the container still lays out.

@@ -4,7 +4,9 @@
  * flow outward: the Test button and a mouse release on the SSL checkbox become calls on the events
  * handler. The handler can answer through ShowSendTestMailDialog, ChangeDefaultPort and the value
  * properties. The handler itself lives in the base edit view and is only recast here. Validation
- * errors are shown on five of the control's editors.
+ * errors are shown on five of the control's editors. Visible captions, data and clearing are
+ * written while the control's layout is held, so a run of writes costs at most one layout pass
+ * for each container.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -13,12 +15,17 @@
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     public partial class SmtpSettingEditView : EditView, ISmtpSettingEditView
     {
+        // Containers whose layout is held for the current run of captions, outermost first; null
+        // when no run is open.
+        private List<Control> _captionHold;
+
         #region Public constructor
 
         public SmtpSettingEditView()
@@ -75,17 +82,108 @@
 
         public override void ClearControls()
         {
-            SmtpSettingDetailsControl.ClearControls();
+            UpdateInOneLayout(() => SmtpSettingDetailsControl.ClearControls());
         }
         #endregion
 
         protected override void OnViewLoad()
         {
+            // Captions written so far are laid out first, so the base sees settled sizes.
+            ReleaseCaptionHold();
             base.OnViewLoad();
             // Runs after base.OnViewLoad, so the 8 taken off applies to the height the base leaves
             // rather than being overwritten by it.
             base.ParentHeight -= 8;
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Ends a hold opened before there was a handle to post the release to.
+            ReleaseCaptionHold();
+        }
+
+        #region Layout batching
+
+        /// <summary>
+        /// Writes one caption at once. The first caption of a run holds the layout of the details
+        /// control; the hold ends when the message loop gets its next turn.
+        /// </summary>
+        private void WriteCaption(Action write)
+        {
+            if (_captionHold == null)
+            {
+                _captionHold = HoldDetailsLayout();
+                // Without a handle nothing can be posted; OnHandleCreated or OnViewLoad then
+                // ends the hold.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(ReleaseCaptionHold));
+                }
+            }
+
+            write();
+        }
+
+        private void ReleaseCaptionHold()
+        {
+            var held = _captionHold;
+            if (held == null)
+            {
+                return;
+            }
+
+            // Reset before the layout runs, so a caption written during it opens a new hold.
+            _captionHold = null;
+            ReleaseLayout(held);
+        }
+
+        private void UpdateInOneLayout(Action update)
+        {
+            var held = HoldDetailsLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                ReleaseLayout(held);
+            }
+        }
+
+        private List<Control> HoldDetailsLayout()
+        {
+            var held = new List<Control>();
+            HoldLayout(SmtpSettingDetailsControl, held);
+            return held;
+        }
+
+        private static void HoldLayout(Control container, List<Control> held)
+        {
+            container.SuspendLayout();
+            held.Add(container);
+
+            // SuspendLayout covers only a control's own children, so nested containers need
+            // their own call.
+            foreach (Control child in container.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    HoldLayout(child, held);
+                }
+            }
+        }
+
+        private static void ReleaseLayout(List<Control> held)
+        {
+            // Innermost first, so each outer container is laid out once, with settled children.
+            for (var i = held.Count - 1; i >= 0; i--)
+            {
+                held[i].ResumeLayout();
+            }
+        }
+
+        #endregion
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
@@ -108,7 +206,7 @@
 
         public void FillControls(SmtpSetting smtpSetting)
         {
-            SmtpSettingDetailsControl.FillControls(smtpSetting);
+            UpdateInOneLayout(() => SmtpSettingDetailsControl.FillControls(smtpSetting));
         }
 
         /// <summary>
@@ -162,15 +260,17 @@
 
         #region Locale elements
         /// <summary>
-        /// Label setters only pass the text to the control; this view keeps no copy.
-        /// </summary>
-        public string LabelGroupGeneral { set => SmtpSettingDetailsControl.LabelGroupGeneral = value; }
-        public string LabelName { set => SmtpSettingDetailsControl.LabelName = value; }
-        public string LabelAddress { set => SmtpSettingDetailsControl.LabelAddress = value; }
-        public string LabelUserName { set => SmtpSettingDetailsControl.LabelUserName = value; }
-        public string LabelPassword { set => SmtpSettingDetailsControl.LabelPassword = value; }
-        public string LabelPort { set => SmtpSettingDetailsControl.LabelPort = value; }
-        public string LabelSslActive { set => SmtpSettingDetailsControl.LabelSslActive = value; }
+        /// Label setters pass the text to the control at once; this view keeps no copy. The
+        /// visible captions go through WriteCaption, so a run of them shares one layout pass. The
+        /// test-send texts further down are passed on directly.
+        /// </summary>
+        public string LabelGroupGeneral { set => WriteCaption(() => SmtpSettingDetailsControl.LabelGroupGeneral = value); }
+        public string LabelName { set => WriteCaption(() => SmtpSettingDetailsControl.LabelName = value); }
+        public string LabelAddress { set => WriteCaption(() => SmtpSettingDetailsControl.LabelAddress = value); }
+        public string LabelUserName { set => WriteCaption(() => SmtpSettingDetailsControl.LabelUserName = value); }
+        public string LabelPassword { set => WriteCaption(() => SmtpSettingDetailsControl.LabelPassword = value); }
+        public string LabelPort { set => WriteCaption(() => SmtpSettingDetailsControl.LabelPort = value); }
+        public string LabelSslActive { set => WriteCaption(() => SmtpSettingDetailsControl.LabelSslActive = value); }
         /// <summary>
         /// The setters from here on feed the control's test-send captions and texts. The designer
         /// sets each of these to null, so they stay null until assigned here.
